The installer always registers the service for automatic start and launches it as soon as it is installed. Someone preparing a machine that is not ready yet has to undo both by hand. Let the person running the installer choose with `/StartType=`, accepting `auto`, `delayed-auto`, `demand` or `disabled`. With the last two, the service must not be started. The choice should also apply when the service is already registered, and the install should fail if it cannot be applied. An unknown value should stop the install before anything is touched. Describe the option in the installer's help. Without the option, or with it empty, behaviour stays as it is.

The start type is fixed in the text handed to sc.exe. Both places that build a create command end it with `" start=" + " auto"`, so every new registration is automatic, and nothing the operator supplies can alter that. The install also launches the service. `OnAfterInstall` runs `sc.exe start` in both branches of its registration check, and a second step calls `service.Start()` if the status still reads `Stopped`. There are two decisions here, how Windows treats the service at boot and whether it runs now, and the operator controls neither.

That is awkward on a machine being prepared ahead of time. A service that comes up before its surroundings are ready can misbehave, and `service.Start()` can throw and take the install down with it. The only way out at present is to let the install run, then stop the service and reconfigure it by hand.

The natural channel is the installer's own parameter collection. A class derived from `Installer` receives the command line through `Context.Parameters`, so `/StartType=demand` arrives with no new plumbing, and the lookup there ignores the case of the key. A configuration file or a prompt would also work, but a prompt blocks unattended runs and a file is one more thing to ship.

I accept four values and keep the spelling sc.exe uses: `auto`, `delayed-auto`, `demand` and `disabled`. Since the chosen word goes straight into the sc.exe command line, matching it against a fixed list and passing on the list's own spelling keeps the command predictable. `boot` and `system` are also start types, but they are meant for device drivers, so I leave them out.

I considered a second switch for whether to start the service right away. Two switches allow contradictions such as disabled but start now, which Windows refuses. Deriving the answer from the start type is simpler: the two automatic types start the service after install, while `demand` and `disabled` leave it stopped. Someone who asks for a manual service can start it when the machine is ready.

Take `/StartType=demand` on a machine where the service is absent. Under the present lines the parameter is ignored, the create command ends in `start= auto`, and `sc.exe start` runs immediately. Under the new lines the create command ends in `start= demand`, `startNow` is false, the `sc.exe start` call is skipped, and the second step does not reach `service.Start()`.

With no option at all, `GetRequestedStartType` returns null and `startType` falls back to `auto`. The create command's ending is again ` start= auto`, character for character what the two literals give now. `startNow` is true, so `sc.exe start` runs whether or not the service was just created. That lets me fold the two identical start calls into one after the registration check without altering the sequence in either case.

An already registered service needs separate thought, because the create command is only issued when the name is absent. If the option affected only that command, a repeat install with `/StartType=disabled` would leave an automatic registration automatic, which is a quiet failure to do what was asked. So when a type is named, the second step also runs `sc.exe config` against `service.ServiceName`. After a fresh create this sets the same value again, which is harmless and saves tracking which branch ran. With no option given, `config` is never run, so an administrator's own setting on an existing registration is respected.

The reverse case works too. Suppose the service is registered as disabled and the operator passes `/StartType=auto`. The first `sc.exe start` fails, but its exit code is not examined, just as now. The second step then sets the type to automatic, finds the service `Stopped`, and starts it through `ServiceController`.

I do check the exit code of the `config` call. Reporting a successful install while the service kept a different start type would defeat the option, so a nonzero code raises an `InstallException`. It comes out of the blocking `Wait()` inside an `AggregateException`, as a failed `service.Start()` does today. This can only happen to someone who names a start type.

A bad value has to be caught early. `Install` asks a running service to stop before it calls `base.Install`, so noticing a typo in `OnAfterInstall` would be too late: the service would already be down. I therefore read the option as the first thing in `Install`, ahead of its `try` block. With `/StartType=manual`, the present lines ignore the word and go on to register an automatic service; the new lines throw an `InstallException` that quotes `manual` and lists the four accepted words, with no service touched.

An option that is present but blank counts as not given. A setup package that forwards an unset property probably produces exactly that, and failing there would be unhelpful. I also allow for `Context` being null, since code that creates the installer directly may never assign one, and it should still get the default. The program's tests refer to the `CEInstaller` type only to locate its assembly, and that is unaffected because the class keeps its name and its public members.

The private handler `CEInstaller_AfterInstall` builds its own create command and then starts the service, so it follows the same choice; otherwise the two routes would disagree about what the option means. Its second task is skipped when the service should stay stopped. `HelpText`, which only returns the base text now, gains a description of the option, because an option nobody can discover is of little use. Comments that promise automatic start or an unconditional start have to be reworded too.

A test can pin down a good deal without touching real services. Giving the installer an `InstallContext` with `/StartType=manual` and calling `Install` should throw `InstallException` naming the bad value, and `HelpText` should mention all four words. The rest belongs on a disposable machine: the default still giving a running automatic service, `demand` giving a stopped manual one, and a repeat install with `disabled` changing an existing registration.

@@ -2,8 +2,10 @@
  * Manages a Windows service during a System.Configuration.Install run, driving it by its fixed
  * name through ServiceController and sc.exe. Before install and before uninstall, the overrides
  * check whether the name is among the installed services and, if it is running, ask it to stop.
- * After install, they register the service with sc.exe for automatic start when it is absent, then
- * start it, blocking until each step ends. After uninstall they delete it with sc.exe. The
+ * After install, they register the service with sc.exe when it is absent, by default for automatic
+ * start, then start it, blocking until each step ends. The StartType installer option picks another
+ * start type, also for a service that is already registered, and demand or disabled leaves the
+ * service stopped. HelpText describes the option. After uninstall they delete it with sc.exe. The
  * remaining overrides forward to the base class, and the private handlers taking InstallEventArgs
  * repeat the same stop, create and delete steps.
  */
@@ -81,15 +83,22 @@
         private async void CEInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
             MessageBox.Show("OnAfterInstall");
+            string startType = GetRequestedStartType() ?? DefaultStartType;
             await Task.Run(() =>
             {
                 // Builds the sc.exe line as create, the quoted service name, binpath= and the
-                // quoted executable path, then start= auto. sc.exe expects a space after each
-                // "option=", which the concatenated strings supply.
+                // quoted executable path, then start= and the start type. sc.exe expects a space
+                // after each "option=", which the concatenated strings supply.
                 System.Diagnostics.Process.Start("sc.exe", "create \"JALTANIX eLog CommEngine\""  + 
                     " binpath=" + " \"" + "C:\\Program Files (x86)\\JALTANIX\\JALTANIX eLog CommEngine\\JALTANIX eLog CommEngine.exe" + "\""
-                    + " start=" + " auto");
+                    + " start= " + startType);
             });
+
+            // A demand or disabled service is registered but left stopped.
+            if (!IsStartedAfterInstall(startType))
+            {
+                return;
+            }
 
             await Task.Run(() =>
             {
@@ -145,7 +154,13 @@
         {
             get
             {
-                return base.HelpText;
+                // Installer tooling prints this text when help is requested for the assembly.
+                return base.HelpText + Environment.NewLine
+                    + "/" + StartTypeOption + "=[" + string.Join("|", StartTypes) + "]" + Environment.NewLine
+                    + "  Start type of the installed service. The default for a new service is "
+                    + DefaultStartType + "." + Environment.NewLine
+                    + "  With demand or disabled the service is not started after the install."
+                    + Environment.NewLine;
             }
         }
 
@@ -193,6 +208,10 @@
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
+            // Called only for its check: an unknown start type has to end the install here, before
+            // a running service is asked to stop.
+            GetRequestedStartType();
+
             try
             {
                 if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals("JALTANIX eLog CommEngine")))
@@ -291,8 +310,14 @@
 
         protected override void OnAfterInstall(IDictionary savedState)
         {
-            // The first step either registers and starts the service or, if it is already
-            // registered, only starts it. Wait() blocks until every sc.exe call has exited.
+            // Null means that no start type was named. A new service then gets the default, and
+            // one that is already registered keeps the start type it has.
+            string requestedStartType = GetRequestedStartType();
+            string startType = requestedStartType ?? DefaultStartType;
+            bool startNow = IsStartedAfterInstall(startType);
+
+            // The first step registers the service if it is absent and then, unless the start type
+            // is demand or disabled, starts it. Wait() blocks until every sc.exe call has exited.
             Task.Run(() =>
                    {
                        if (!ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals("JALTANIX eLog CommEngine")))
@@ -302,16 +327,17 @@
                            System.Diagnostics.Process.Start("sc.exe", "create \"JALTANIX eLog CommEngine\"" +
                    " binpath=" +
                    " \"" + "C:\\Program Files (x86)\\JALTANIX\\JALTANIX eLog CommEngine\\JALTANIX eLog CommEngine.exe" + "\""
-                   + " start=" + " auto").WaitForExit();
-                           System.Diagnostics.Process.Start("sc.exe", "start \"JALTANIX eLog CommEngine\"").WaitForExit();
+                   + " start= " + startType).WaitForExit();
                        }
-                       else
+
+                       if (startNow)
                        {
                            System.Diagnostics.Process.Start("sc.exe", "start \"JALTANIX eLog CommEngine\"").WaitForExit();
                        }
 
                    }).Wait();
-            // Second pass: if the service still reports Stopped, it is started through
+            // Second pass: a start type named by the operator is applied to the registration. Then,
+            // unless it is demand or disabled, a service still reporting Stopped is started through
             // ServiceController. For example, a fresh install is created and started by sc.exe and
             // is then usually Running or StartPending here, so this branch is skipped.
             // ServiceController.Start throws if the start fails, and Wait() rethrows that as an
@@ -319,7 +345,16 @@
             Task.Run(() =>
             {
                 var service = new ServiceController("JALTANIX eLog CommEngine");
-                if (service.Status.Equals(ServiceControllerStatus.Stopped))
+                if (requestedStartType != null)
+                {
+                    // Needed for a service that was registered before this install. Right after a
+                    // create it only sets the same start type again.
+                    ConfigureStartType(service.ServiceName, startType);
+                }
+
+                // The start above fails for a service that was registered as disabled. Once its
+                // start type has been changed, it can be started here.
+                if (startNow && service.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     service.Start();
                     service.Refresh();
@@ -356,6 +391,66 @@
             base.OnCommitting(savedState);
         }
 
+        #region Start Type Option
+
+        // Installer option that picks the start type of the service, as in /StartType=demand.
+        private const string StartTypeOption = "StartType";
+
+        // Start type of a new service when the option is missing or blank.
+        private const string DefaultStartType = "auto";
+
+        // Accepted values, spelled the way sc.exe expects them after start=. The boot and system
+        // types are left out because they are meant for device drivers.
+        private static readonly string[] StartTypes = { "auto", "delayed-auto", "demand", "disabled" };
+
+        /// <summary>
+        /// Returns the start type named by the operator in the spelling of sc.exe, or null when the
+        /// option is missing or blank. Any other value ends in an InstallException.
+        /// </summary>
+        private string GetRequestedStartType()
+        {
+            // The installer host assigns Context. Code that creates this class itself may not.
+            string value = Context == null ? null : Context.Parameters[StartTypeOption];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string startType = StartTypes.FirstOrDefault(known => known.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (startType == null)
+            {
+                throw new InstallException("Unknown " + StartTypeOption + " '" + value + "'. Use one of: "
+                    + string.Join(", ", StartTypes) + ".");
+            }
+            return startType;
+        }
+
+        /// <summary>
+        /// Only the automatic start types bring the service up as part of the install.
+        /// </summary>
+        private static bool IsStartedAfterInstall(string startType)
+        {
+            return startType == "auto" || startType == "delayed-auto";
+        }
+
+        /// <summary>
+        /// Changes the start type of a registered service with sc.exe and waits for it to exit. A
+        /// failure is reported, since the service would otherwise keep a type nobody asked for.
+        /// </summary>
+        private static void ConfigureStartType(string serviceName, string startType)
+        {
+            using (var process = System.Diagnostics.Process.Start("sc.exe", "config \"" + serviceName + "\" start= " + startType))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InstallException("sc.exe could not set the start type to '" + startType
+                        + "' (exit code " + process.ExitCode + ").");
+                }
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
